Tidy the way GeometryShape builds its outline. BuildGeometry spells out the same derivation of a point from an angle three times, and it halves the same two extents again in almost every expression, including those that feed the path. The two arcs are then added with matching groups of statements. A slip in one copy would shift one arc and not the other, and would be hard to spot. Each of these rules should be stated once. The resulting path must stay exactly as it is now: same segments, same order, same values.

BuildGeometry ends in two stretches that are much longer than what they express. The first turns an angle into a point through six GeometryMath2 calls, and it does so three times, with names that differ only in a trailing digit: dx1 to y1, dx2 to y2, dx3 to ey3 plus two calls whose results are dropped. The second builds the path, and its first and last groups are the same three statements with different variables. Nothing here is wrong in its result. The weakness is that one rule lives in three places and another in two.

The noise comes mostly from the extents. The expressions this.ᜅ().ᜂ().ᜃ() / 2.0 and this.ᜅ().ᜂ().ᜀ() / 2.0 appear 24 times between them: six in each point derivation and six more in the path statements. They differ by a single character at the end, so a copy that uses the wrong one is nearly invisible in review. Naming the halves once as halfExtentX and halfExtentY follows the wording of the existing comment, which already speaks of half extents, and makes the remaining expressions short enough to compare by eye.

For the point I want one private static method that takes the two halves and an angle and hands back x and y. The six calls stay in their present order with their present arguments, including the detail that the ᜂ and ᜀ calls receive dy before dx. I prefer a method over a loop across the angles, because a loop would need arrays for the results and would hide which point belongs to which arc. Making it static shows that it depends only on what it is given.

The arcs deserve the same treatment. Each one calls path.ᜌ(), then path.ᜀ with its first point, then path.ᜀ with the halves, a start and a swing. The first point always comes from the same start value that the arc statement receives, so a second small method can take just the start and the swing and find the point itself. That removes the chance of pairing x1 and y1 with secondArcStart. The alternative is to keep the four coordinates as locals in BuildGeometry, but then the caller still has to match them up by hand.

The third derivation needs a decision. It uses the stored value directly, not one of the arc starts, and nothing in the path statements takes its result. I keep it, expressed through the shared method, with a comment saying that no segment uses it. Dropping it is a separate question, since it rests on the GeometryMath2 calls having no side effects; that is probably so, but it does not need settling here. The stored value is read once for this point where it is now read twice with the same key, which gives the same number as long as the lookup is a plain read, as it probably is.

Take extents of 200 for ᜃ and 100 for ᜀ. Today every point derivation computes 100 and 50 afresh, the middle segment runs from (0, 50) to (200, 50), and each arc statement receives 50, 100, its start and its swing. With the halves named, halfExtentX is 100 and halfExtentY is 50, the middle segment still runs from (0, 50) to (200, 50), and each arc still receives 50 and then 100. The first arc's point still comes from ᜁ(100, firstArcStart) and ᜂ(50, firstArcStart) followed by the same four calls.

That example also shows the trap worth guarding. The arc statement wants the ᜀ half first and the ᜃ half second, the reverse of the order in which points are written. With extents of 120 and 120 both halves are 60 and a swap would pass unnoticed; with 200 and 100 it would send 100, 50 in place of 50, 100. I keep the statement's order as it stands and leave the x-then-y order for the new parameters, so the reversal happens in exactly one line.

Types need a little care. Dividing by 2.0 already gives a double in the present expressions, so double locals for the halves change no overload choice. The full extents are different: they go straight into the GeometryPath constructor, and one goes into path.ᜁ, without any division. I leave those calls as they are, since naming them as double would assume something about their declared type for very little gain. The coordinates are declared ahead of the call and filled through out parameters, which works in any language version.

The order of evaluation shifts slightly. At present all points are worked out before the path object exists; afterwards each arc's point is worked out just before that arc is added. The calculation takes only numbers and does not touch the path, so the sequence of calls the path receives is unchanged: the first arc's three, the middle segment's three, then the second arc's three. The extents are also read fewer times, which matters only if they could change partway through the method, and that is unlikely. Passing the path to a method relies on GeometryPath being a class, which it probably is but is worth confirming.

Two comments have to move with the code. The header describes the arcs as starting at (x1, y1) and (x2, y2), names that no longer exist in BuildGeometry, so it should say instead that each arc begins at the point found for its start angle. The comment above the point derivation belongs on the shared method, reworded for a single angle. The note about toHalf swapping the pairs stays true and stays where it is.

A test should compare the whole path, not only its end points: the number and order of segments, the first point of each arc, and the four arguments of each arc statement. It should use unequal extents, for the reason above, and stored values on both sides of 10800000 as well as that value itself, because toHalf decides which arc receives which start and swing. Values at 0, 5400000 and 16200000 are sensible additions. Expected numbers should be taken from the present behaviour and matched exactly, since the arithmetic is meant to be the same operation for operation and no tolerance should be needed.

@@ -1,6 +1,7 @@
 /*
- * Builds a GeometryPath of three segments: an arc from (x1, y1), a segment built with ᜁ from (0,
- * ᜀ/2) to (ᜃ, ᜀ/2), and a second arc from (x2, y2). The single stored angle decides both arcs'
+ * Builds a GeometryPath of three segments: an arc, a segment built with ᜁ from (0, ᜀ/2) to
+ * (ᜃ, ᜀ/2), and a second arc. Each arc begins at the point found for its start angle. The single
+ * stored angle decides both arcs'
  * start and swing values through nested GeometryMath2.ᜃ selections. Clone carries over one stored
  * value, and WriteGuides sets a default.
  */
@@ -63,37 +64,43 @@
 		double secondArcStart = GeometryMath2.ᜃ(toHalf, startAngle, sweepAngle);
 		double firstArcSwing = GeometryMath2.ᜃ(toHalf, secondStart, secondSweep);
 		double secondArcSwing = GeometryMath2.ᜃ(toHalf, secondSweep, secondStart);
-		// The same chain of ᜁ and ᜂ on the half extents, then ᜂ and ᜀ, then ᜅ turns each arc start
-		// into that arc's first point, (x1, y1) or (x2, y2).
-		double dx1 = GeometryMath2.ᜁ(this.ᜅ().ᜂ().ᜃ() / 2.0, firstArcStart);
-		double dy1 = GeometryMath2.ᜂ(this.ᜅ().ᜂ().ᜀ() / 2.0, firstArcStart);
-		double ex1 = GeometryMath2.ᜂ(this.ᜅ().ᜂ().ᜃ() / 2.0, dy1, dx1);
-		double ey1 = GeometryMath2.ᜀ(this.ᜅ().ᜂ().ᜀ() / 2.0, dy1, dx1);
-		double x1 = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜃ() / 2.0, ex1, 0.0);
-		double y1 = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜀ() / 2.0, ey1, 0.0);
-		double dx2 = GeometryMath2.ᜁ(this.ᜅ().ᜂ().ᜃ() / 2.0, secondArcStart);
-		double dy2 = GeometryMath2.ᜂ(this.ᜅ().ᜂ().ᜀ() / 2.0, secondArcStart);
-		double ex2 = GeometryMath2.ᜂ(this.ᜅ().ᜂ().ᜃ() / 2.0, dy2, dx2);
-		double ey2 = GeometryMath2.ᜀ(this.ᜅ().ᜂ().ᜀ() / 2.0, dy2, dx2);
-		double x2 = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜃ() / 2.0, ex2, 0.0);
-		double y2 = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜀ() / 2.0, ey2, 0.0);
-		double dx3 = GeometryMath2.ᜁ(this.ᜅ().ᜂ().ᜃ() / 2.0, this.ᜆ().ᜀ(TextLineFormatCollection.b("", 15)));
-		double dy3 = GeometryMath2.ᜂ(this.ᜅ().ᜂ().ᜀ() / 2.0, this.ᜆ().ᜀ(TextLineFormatCollection.b("", 15)));
-		double ex3 = GeometryMath2.ᜂ(this.ᜅ().ᜂ().ᜃ() / 2.0, dy3, dx3);
-		double ey3 = GeometryMath2.ᜀ(this.ᜅ().ᜂ().ᜀ() / 2.0, dy3, dx3);
-		GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜃ() / 2.0, ex3, 0.0);
-		GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜀ() / 2.0, ey3, 0.0);
+		double halfExtentX = this.ᜅ().ᜂ().ᜃ() / 2.0;
+		double halfExtentY = this.ᜅ().ᜂ().ᜀ() / 2.0;
+		// The point for the stored value as read is worked out as well, but no segment uses it.
+		double storedX;
+		double storedY;
+		LocateArcPoint(halfExtentX, halfExtentY, this.ᜆ().ᜀ(TextLineFormatCollection.b("", 15)), out storedX, out storedY);
 		GeometryPath path = new GeometryPath(this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ(), sprẊ.ᜀ, false, true);
+		AppendArc(path, halfExtentX, halfExtentY, firstArcStart, firstArcSwing);
 		path.ᜌ();
-		path.ᜀ(x1, y1);
-		path.ᜀ(this.ᜅ().ᜂ().ᜀ() / 2.0, this.ᜅ().ᜂ().ᜃ() / 2.0, firstArcStart, firstArcSwing);
+		path.ᜀ(0.0, halfExtentY);
+		path.ᜁ(this.ᜅ().ᜂ().ᜃ(), halfExtentY);
+		AppendArc(path, halfExtentX, halfExtentY, secondArcStart, secondArcSwing);
+		return path;
+	}
+
+	// Adds one arc to the path, beginning at the point found for its start angle.
+	private static void AppendArc(GeometryPath path, double halfExtentX, double halfExtentY, double arcStart, double arcSwing)
+	{
+		double x;
+		double y;
+		LocateArcPoint(halfExtentX, halfExtentY, arcStart, out x, out y);
 		path.ᜌ();
-		path.ᜀ(0.0, this.ᜅ().ᜂ().ᜀ() / 2.0);
-		path.ᜁ(this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ() / 2.0);
-		path.ᜌ();
-		path.ᜀ(x2, y2);
-		path.ᜀ(this.ᜅ().ᜂ().ᜀ() / 2.0, this.ᜅ().ᜂ().ᜃ() / 2.0, secondArcStart, secondArcSwing);
-		return path;
+		path.ᜀ(x, y);
+		// The arc takes the ᜀ half before the ᜃ half, the reverse of the point order.
+		path.ᜀ(halfExtentY, halfExtentX, arcStart, arcSwing);
+	}
+
+	// A chain of ᜁ and ᜂ on the half extents, then ᜂ and ᜀ, then ᜅ turns an angle into the point
+	// (x, y) that belongs to it.
+	private static void LocateArcPoint(double halfExtentX, double halfExtentY, double arcAngle, out double x, out double y)
+	{
+		double dx = GeometryMath2.ᜁ(halfExtentX, arcAngle);
+		double dy = GeometryMath2.ᜂ(halfExtentY, arcAngle);
+		double ex = GeometryMath2.ᜂ(halfExtentX, dy, dx);
+		double ey = GeometryMath2.ᜀ(halfExtentY, dy, dx);
+		x = GeometryMath2.ᜅ(halfExtentX, ex, 0.0);
+		y = GeometryMath2.ᜅ(halfExtentY, ey, 0.0);
 	}
 
 	protected override void WriteGuides(GeometryMath2.GuideCollection guides)
